Converting a stored MySQL connection string loses data. A password containing an equals sign is cut at that sign, a quoted value containing a semicolon is broken apart, and a string that uses the common names Uid and Pwd, including our own converted form, comes back with no user or password. A bare key with no equals sign raises an index error. The explicit MySQL settings break on a semicolon too. Each of the five values should arrive whole, the usual key spellings should be understood, a bare key should count as missing, and strings that convert correctly today should give the same result.

The conversion starts by splitting the stored string at every semicolon, and GetValue then splits each piece at every equals sign and returns the second element. Both splits ignore connection string syntax. A semicolon inside quotes is part of a value, and an equals sign after the first one is too, yet the present code treats each of them as a separator.

The equals sign is the easiest case to hit. For "server=db1;port=3306;database=fp;user=u;Password=a=b" the password piece splits into three elements, only the second is returned, and the result ends in "Pwd=a;". Nothing fails at that moment. The login is simply attempted with the wrong password, which makes the cause hard to find from the outside. With the new parsing the same input ends in "Pwd=a=b;".

The quoted case is worse. With Password="a;b" the first split yields the pieces Password="a and b", so the result carries an opening quote and the letter a, with no closing quote. Whoever wrote the stored string quoted it correctly and still gets something unusable. The value has to be recognised as quoted before anything looks for the next semicolon.

Then there are the key names. The lookup asks only for "user" and "Password", while the output is written with Uid and Pwd. So "Server=db1;Port=3306;Database=fp;Uid=u;Pwd=p;" turns into "Server=db1;Port=3306;Database=fp;Uid=;Pwd=;" when it passes through. QueryHandler assigns the result of this conversion back to the same field it read from, so a string that is already converted can probably reach it. The conversion should be safe to apply to its own output, and accepting those names achieves that.

For the parsing I describe one key=value part with a regular expression. The key runs to the first equals sign. The value is either a quoted text, where the quote character is written twice to stand for itself, followed by a semicolon or the end of the string, or else everything up to the next semicolon. The second alternative matters as much as the first: a password such as it's, or one with an opening quote that never closes, still ends at the semicolon exactly where it ends today.

DbConnectionStringBuilder is the obvious alternative, since its namespace is already imported. I decide against it for reading. It rejects malformed input with an exception where the present code is tolerant, and as far as I know it keeps the last of two duplicate keys, whereas GetValue returns the first. It would also hand back unquoted values and so force a rewrite of every string. A small pattern keeps the first-match rule and the raw text of each value.

Keeping the raw text pays off on output. A quoted value is carried over with its own quotes, so Password="abc" gives Pwd="abc" now and afterwards, and Password="a;b" gives Pwd="a;b". I also leave surrounding blanks on ordinary values alone, because GetValue returns them untrimmed today and there is no reason to alter that text.

The explicit settings need attention from the other side. They are placed straight into the format string, so a Db_Passord of a;b produces "Pwd=a;b;", in which the value ends at the a. Nobody filling in a plain setting would expect to write connection string quotes there. Both paths therefore go through one private builder that puts double quotes around a value only when it needs them, doubling any double quote inside. That setting then gives Pwd="a;b" instead.

I treat a value as needing quotes in three situations: it contains a semicolon, it starts or ends with a quote character, or it starts with an equals sign. The last one is there because two equals signs in a row have a meaning of their own in the usual connection string syntax. A value that is already completely quoted is left untouched, so a setting where someone has typed the quotes by hand does not get a second pair. All other values are written exactly as they are today.

One consequence deserves to be stated. If somebody has appended an extra option to a setting, say a database name followed by a semicolon and a charset, that text currently spills into the connection string as an option of its own. Afterwards it is one database name. That follows from treating each setting as a single value, and the result is documented as having five fixed parts, so I accept it. For the same reason I do not start carrying further options over from the stored string; they are dropped today and stay dropped.

For the key spellings I keep short ordered lists, with the present name first in each. GetValue tries the first name over the whole string before moving to the next, so a string containing both user and Uid still gets its value from user, wherever the two stand. An entry that is present but empty also still wins, which preserves the current answer for such strings. The additional names are ones the MySQL client commonly accepts: Host and Data Source, Initial Catalog, Uid, User Id and Username, and Pwd.

Comparison still ignores case and blanks around the key. I switch from upper-casing both sides to an ordinal comparison, because some of the new names contain the letter i, and culture-dependent casing can make Uid and UID differ under a Turkish culture. The names used so far contain no i, so nothing shifts for them.

A bare key is the remaining gap. Today "server;port=3306" reaches prmPart[1] on an array with one element and throws an index exception that says nothing about configuration. The pattern requires an equals sign, so such a piece is not a part at all, and the server comes back empty just as any missing key does. An absent port still gives "Port=;", which I leave alone because inventing a default port is a separate decision.

Tests should pin the example from the comment, "server=db1;port=3306;database=fp;user=u;Password=p", to its current result, and then apply the conversion a second time and expect the same text. Beyond that I want a password with an equals sign, single and double quoted values with a semicolon, a doubled quote inside a quoted value, an unclosed quote followed by another part, both user and Uid present, and a bare key. For the settings, a plain value, one with a semicolon and one already quoted cover the builder. The signature of ToMySqlConnectionString stays, so callers need no change.

@@ -3,11 +3,12 @@
  * FPPDbConnIni settings. Both properties branch on the same FPProIni.System.DbType value, read
  * again on every access, so they stay matched: 0 pairs the OleDb provider with the stored Access
  * string, 1 pairs the MySQL client provider with a string in a fixed Server/Port/Database/Uid/Pwd
- * form.
+ * form, in which a value gets quotes when it could not be read back whole without them.
  */
 #region Using directives
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DorraLor.Core.FPPro;
 using System.Data.Common;
 using DorraLor.Core.Exceptions;
@@ -24,6 +25,22 @@
             DB_ACCESS = 0,
             DB_MYSQL = 1
         }
+
+        // Spellings accepted for each key of a stored MySQL string. The first spelling in the list
+        // that occurs in the string supplies the value, even an empty one.
+        private static readonly string[] ServerKeys = { "Server", "Host", "Data Source" };
+        private static readonly string[] PortKeys = { "Port" };
+        private static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
+        private static readonly string[] UserKeys = { "user", "Uid", "User Id", "Username" };
+        private static readonly string[] PasswordKeys = { "Password", "Pwd" };
+
+        // A value in single or double quotes; inside it the quote character is written twice.
+        private const string QuotedPattern = @"\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*')\s*";
+
+        // One key=value part. A quoted value may hold semicolons; any other value runs to the next
+        // semicolon, further equals signs included.
+        private static readonly Regex PartRegex = new Regex(
+            "(?<key>[^=;]*)=(?<value>" + QuotedPattern + @"(?=;|\z)|[^;]*)");
 
         public static string GetConnectionString
         {
@@ -48,18 +65,18 @@
                     // FPProMySql string is ignored and all five parts come from FPProIni.MySql.
                     if (FPProIni.MySql.Db_Server_Name != "")
                     {
-                        strCnn = string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};",
-                                                FPProIni.MySql.Db_Server_Name,
-                                                FPProIni.MySql.Db_Port,
-                                                FPProIni.MySql.Db_Name,
-                                                FPProIni.MySql.Db_User,
-                                                FPProIni.MySql.Db_Passord);
+                        strCnn = BuildMySqlString(FPProIni.MySql.Db_Server_Name,
+                                                  FPProIni.MySql.Db_Port,
+                                                  FPProIni.MySql.Db_Name,
+                                                  FPProIni.MySql.Db_User,
+                                                  FPProIni.MySql.Db_Passord);
                     }
                     else
                     {
                         // Otherwise the stored string is reshaped; for example
                         // "server=db1;port=3306;database=fp;user=u;Password=p" becomes
-                        // "Server=db1;Port=3306;Database=fp;Uid=u;Pwd=p;".
+                        // "Server=db1;Port=3306;Database=fp;Uid=u;Pwd=p;". A string already in that
+                        // form stays as it is.
                         strCnn = ToMySqlConnectionString(strRet);
 
                     }
@@ -107,36 +124,65 @@
         }
 
         /// <summary>
-        /// The stored string in the fixed Server/Port/Database/Uid/Pwd form of MySQL.
+        /// The stored string in the fixed Server/Port/Database/Uid/Pwd form of MySQL. Other options
+        /// of the stored string are dropped. Converting a result again gives the same string.
         /// </summary>
         public static string ToMySqlConnectionString(string stored)
         {
             // Keys missing from the stored string come back empty, so the result still has all
-            // five parts; a string with no Port gives "Port=;". The source keys are user and
-            // Password, matched without regard to case.
-            string[] array = stored.Split(new char[] { ';' });
-            return string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};",
-                                 GetValue(array, "Server"),
-                                 GetValue(array, "Port"),
-                                 GetValue(array, "Database"),
-                                 GetValue(array, "user"),
-                                 GetValue(array, "Password"));
+            // five parts; a string with no Port gives "Port=;". The source keys may have any of
+            // the accepted spellings, matched without regard to case.
+            MatchCollection parts = PartRegex.Matches(stored);
+            return BuildMySqlString(GetValue(parts, ServerKeys),
+                                    GetValue(parts, PortKeys),
+                                    GetValue(parts, DatabaseKeys),
+                                    GetValue(parts, UserKeys),
+                                    GetValue(parts, PasswordKeys));
         }
 
         /// <summary>
-        /// Scans the parts in order and returns the value of the first whose key equals the wanted
-        /// one after trimming and upper-casing both sides; the value comes back untrimmed, and an
-        /// absent key gives the empty string.
+        /// Tries the spellings in order and returns the value of the first part whose trimmed key
+        /// equals one, ignoring case; the value comes back untrimmed and with any quotes it has,
+        /// and an absent key gives the empty string.
         /// </summary>
-        private static string GetValue(string[] prms, string key)
+        private static string GetValue(MatchCollection parts, string[] keys)
         {
-            foreach (string prm in prms)
+            foreach (string key in keys)
             {
-                string[] prmPart = prm.Split(new char[] { '=' });
-                if (prmPart[0].ToUpper().Trim() == key.Trim().ToUpper())
-                    return prmPart[1];
+                foreach (Match part in parts)
+                {
+                    if (string.Equals(part.Groups["key"].Value.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        return part.Groups["value"].Value;
+                }
             }
             return string.Empty;
+        }
+
+        private static string BuildMySqlString(object server, object port, object database, object user, object password)
+        {
+            return string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};",
+                                 QuoteValue(server),
+                                 QuoteValue(port),
+                                 QuoteValue(database),
+                                 QuoteValue(user),
+                                 QuoteValue(password));
+        }
+
+        /// <summary>
+        /// Puts double quotes around a value that holds a semicolon, starts with an equals sign, or
+        /// starts or ends with a quote. A value already quoted as a whole, and any other value,
+        /// comes back as it is.
+        /// </summary>
+        private static string QuoteValue(object value)
+        {
+            string strValue = Convert.ToString(value);
+            string strTrimmed = strValue.Trim();
+
+            if (!Regex.IsMatch(strTrimmed, @"\A[='""]|;|['""]\z")
+                || Regex.IsMatch(strTrimmed, @"\A" + QuotedPattern + @"\z"))
+                return strValue;
+
+            return "\"" + strTrimmed.Replace("\"", "\"\"") + "\"";
         }
 
 
